On the employee list, the "no results" message is rebuilt on every change of the search text, even when matches are found and the message is hidden. Typing should not pay for text nobody sees. Whenever the message is shown, it must still quote the current search.

The text of _emptyListLabel is bound straight to SearchText, so each change of the search text runs the converter, formats NoResultsForFormat and assigns a new Label.Text. The label's visibility is bound separately, to FilteredEmployeeItems through IsEmptyConverter. The text work therefore happens whether or not the message is on screen, and a new text probably also makes the label invalidate its measurement. This falls on the typing path, where the filtered list is probably being refreshed as well.

I want the text binding to exist only while the label is visible. Moving the text onto FilteredEmployeeItems looks simpler, but if the search changes from one empty result to another and the view model does not announce a new collection, the message would keep the old search. Keeping SearchText as the source while the label is shown avoids relying on that. So I listen for the label's own IsVisible change, set the same binding when it becomes true and remove it when it becomes false. The handler has to be attached before the visibility binding, because that binding may apply a value immediately.

Take a user typing "Ann" one letter at a time with matches throughout. Today the converter runs for "A", "An" and "Ann", all for a hidden label; afterwards it runs for none of them. If the user then types "Annx" and nothing matches, the label becomes visible, and setting the binding reads the current SearchText, so the message is formatted with "Annx". Going on to "Annxy" with the result still empty updates it through the live binding, as today.

Removing the binding leaves the last text in the hidden label, which is harmless because showing it again sets the binding anew. Only code that reads the text of the hidden label would notice. A test should pin down that the converter stays idle while matches exist, that the first empty result shows the current search, that a further change while empty updates the message, and that hiding and showing again never brings back an old search.

@@ -210,11 +210,12 @@
             _employeeList.SetBinding(Xamarin.Forms.ListView.RefreshCommandProperty, nameof(ViewModel.RefreshCommand));
             _employeeList.SetBinding(Xamarin.Forms.ListView.IsRefreshingProperty, nameof(ViewModel.IsRefreshing));
 
-            // The message is rebuilt from the current search text; for a search of "Ann", "Ann" is
-            // inserted into the NoResultsForFormat pattern.
-            _emptyListLabel.SetBinding(Label.TextProperty, nameof(ViewModel.SearchText),
-                converter: new GenericValueConverter<string, string>(text =>
-                    string.Format(Labels.NoResultsForFormat, text)));
+            // Attached before the visibility binding below, so that its first change is not missed.
+            _emptyListLabel.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == IsVisibleProperty.PropertyName)
+                    UpdateEmptyListTextBinding();
+            };
             // Visibility follows the filtered collection through IsEmptyConverter, so the label
             // and the list are shown in the same stack.
             _emptyListLabel.SetBinding(IsVisibleProperty, nameof(ViewModel.FilteredEmployeeItems),
@@ -232,6 +233,18 @@
             _filterLayoutClick.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ViewModel.OpenFilterCommand));
         }
 
+        // The message follows the search text only while the label is shown, so typing does not
+        // format a hidden text; for a search of "Ann", "Ann" is inserted into NoResultsForFormat.
+        void UpdateEmptyListTextBinding()
+        {
+            if (_emptyListLabel.IsVisible)
+                _emptyListLabel.SetBinding(Label.TextProperty, nameof(ViewModel.SearchText),
+                    converter: new GenericValueConverter<string, string>(text =>
+                        string.Format(Labels.NoResultsForFormat, text)));
+            else
+                _emptyListLabel.RemoveBinding(Label.TextProperty);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
